The reservation edit form keeps its field-to-record mapping in two unrelated places. The save routine copies each text box into a TB_GOU_RESERVA, and the Load handler copies the same five columns back the other way. Anyone adding or renaming a column has to find both spots, and they can easily drift apart. The save routine also tests the edit mode twice in a row, and the required-field checks repeat the same trim-and-throw pattern. Please tidy this so each concern lives in one place, without changing what gets saved, which messages appear, or when they appear.

Today afterGravar does four things in one body. It validates through CamposObrigatorios and builds a fresh TB_GOU_RESERVA. It copies the key and status depending on vModo, then the five edited columns (NOME, CD_MESA, DATA, HORA, TEMPOMAXIMO). Finally it calls LanReservaMesa.Gravar. The Load handler mirrors the middle step in reverse. In Alterar mode it writes the same five columns from vRegistro into txt_nome, txt_nrMesa, txt_data, txt_hora and txt_tempo, and otherwise it only sets the date to today. The two mappings are the same list of columns written twice, in opposite directions, dozens of lines apart.

The awkwardness is the usual one for such pairs. A new column such as a phone number or a party size would need a line in afterGravar and a line in Load. Nothing ties the two together, so forgetting one silently loses data on edit or shows an empty box. I want each direction to be a small named method sitting next to the other: one that fills a record from the fields and one that fills the fields from a record. Then the column list can be read and changed side by side.

The vModo handling in afterGravar is a second, smaller wrinkle. There is an `if` for CD_RESERVA and then a conditional expression for STATUS, both asking whether vModo is Alterar. I fold them into one if/else. In Alterar both the key and the status come from vRegistro. Otherwise STATUS becomes "A". CD_RESERVA is left at its default, as it is now, because the original never assigned it outside Alterar. The assignment order stays the same: key, then status, then the edited columns. So any property setter with side effects still sees the same sequence. The Portuguese comment about the busca listing open reservations still describes exactly this choice, so it moves with the branch. The English comment above it gets a short clause noting that a new reservation starts open.

CamposObrigatorios repeats `if (!(x.Text.Trim().Length > 0)) throw new Exception(...)` for the name and the table. I extract a tiny static helper that takes the text and the message, and throws when the trimmed text is empty. "Length is not greater than zero" and "length equals zero" are the same condition for a string length, so the rule does not move. I pass the string rather than the control, because that keeps the helper independent of the editor type and matches how the checks read today. The date check is of a different kind, since it tests that EditValue is a DateTime. It stays as it is, together with its comment explaining why the text checks trim and the date check does not. The message strings "Nome obrigatório!", "Mesa obrigatório!" and "Data obrigatório!" are passed through unchanged, in the same order. A form with a blank name and a blank table still reports the name first.

I deliberately do not touch the asymmetry around the date. Load puts vRegistro.DATA into EditValue as is, while the save stores txt_data.DateTime.Date. The comment explains that only the date part is kept because HORA holds the time separately. A reload-then-save therefore still drops any time component that might have crept into DATA. That is existing behaviour that the save side depends on, and the comment moves into the fill-record method with that line.

I also considered merging the two try/catch blocks in Gravar and GravarNovo, since they look alike. They are not identical, though. Gravar shows only ex.Message, while GravarNovo adds the "Erro" caption and the error icon. Gravar's try also wraps setting DialogResult and calling Dispose. Folding them into one helper would either change a visible message box or narrow what the try covers. The task asks for neither, so those two methods stay as they are.

Two examples show the behaviour staying fixed. Take an Alterar session on a record with CD_RESERVA 12, STATUS "F", NOME "Ana", CD_MESA "07", HORA "20:00", where the user changes only the hour to "21:30". Load fills the boxes from the record as before. The save builds an object with CD_RESERVA 12, STATUS "F", NOME "Ana", CD_MESA "07", HORA "21:30" and the date part of the picker, today and after the change. In Inserir mode with the name "  Bruno " and table "3", the record gets STATUS "A", NOME "Bruno", CD_MESA "3" and no key assigned, also both before and after. A name of three spaces throws "Nome obrigatório!" before any object is built, in both versions.

Callers keep working without change. The search form creates the form and assigns vRegistro from bsReserva.Current, which stays a public field with the same type and name. The automated registration tests type into txt_nome, txt_nrMesa and txt_hora and press F2. They reach the same validation and the same LanReservaMesa.Gravar call with the same object contents. The new methods are private, and afterGravar keeps its name because the class comments refer to it.

For tests, I would pin down two things. An edit round trip should preserve CD_RESERVA and STATUS while updating HORA. An insert should produce STATUS "A" with the trimmed name and table. Beyond that, a blank-name save should keep the form open with "Nome obrigatório!", and a blank table should do the same with "Mesa obrigatório!". Those cover each branch of the folded mode check and each use of the new required-text helper.

@@ -32,36 +32,58 @@
             this.CamposObrigatorios();
 
             // A fresh object is built on every save. Only in Alterar mode are the existing
-            // CD_RESERVA and STATUS carried over onto it.
+            // CD_RESERVA and STATUS carried over onto it; a new reservation starts open.
             TB_GOU_RESERVA objReserva = new TB_GOU_RESERVA();
 
+            // A busca lista as reservas em aberto (STATUS "A"); a alteração mantém o status.
             if (vModo == padroes.vModo.Alterar)
+            {
                 objReserva.CD_RESERVA = vRegistro.CD_RESERVA;
+                objReserva.STATUS = vRegistro.STATUS;
+            }
+            else
+                objReserva.STATUS = "A";
 
-            // A busca lista as reservas em aberto (STATUS "A"); a alteração mantém o status.
-            objReserva.STATUS = vModo == padroes.vModo.Alterar ? vRegistro.STATUS : "A";
+            this.CamposParaRegistro(objReserva);
+
+            int reg = 0;
+
+            LanReservaMesa.Gravar(ObjetoBanco.DataContext, objReserva, vModo, ref reg);
+        }
+
+        private void CamposParaRegistro(TB_GOU_RESERVA objReserva)
+        {
             objReserva.NOME = txt_nome.Text.Trim();
             objReserva.CD_MESA = txt_nrMesa.Text.Trim();
             // Only the date part is kept; the time of day is stored separately as text in HORA.
             objReserva.DATA = txt_data.DateTime.Date;
             objReserva.HORA = txt_hora.Text.Trim();
             objReserva.TEMPOMAXIMO = txt_tempo.Text.Trim();
+        }
 
-            int reg = 0;
-
-            LanReservaMesa.Gravar(ObjetoBanco.DataContext, objReserva, vModo, ref reg);
+        private void RegistroParaCampos(TB_GOU_RESERVA registro)
+        {
+            txt_nome.Text = registro.NOME;
+            txt_nrMesa.Text = registro.CD_MESA;
+            txt_data.EditValue = registro.DATA;
+            txt_hora.Text = registro.HORA;
+            txt_tempo.Text = registro.TEMPOMAXIMO;
         }
 
         private void CamposObrigatorios()
         {
-            if (!(txt_nome.Text.Trim().Length > 0))
-                throw new Exception("Nome obrigatório!");
-            if (!(txt_nrMesa.Text.Trim().Length > 0))
-                throw new Exception("Mesa obrigatório!");
+            ExigirTexto(txt_nome.Text, "Nome obrigatório!");
+            ExigirTexto(txt_nrMesa.Text, "Mesa obrigatório!");
             // Name and table are checked after trimming, so blanks alone fail. The date is checked
             // through EditValue, which must hold a DateTime.
             if (!(txt_data.EditValue is DateTime))
                 throw new Exception("Data obrigatório!");
+        }
+
+        private static void ExigirTexto(string valor, string mensagem)
+        {
+            if (valor.Trim().Length == 0)
+                throw new Exception(mensagem);
         }
 
         public override void Gravar()
@@ -103,13 +125,7 @@
         private void FReservaMesaCadastro_Load(object sender, EventArgs e)
         {
             if (vModo == padroes.vModo.Alterar)
-            {
-                txt_nome.Text = vRegistro.NOME;
-                txt_nrMesa.Text = vRegistro.CD_MESA;
-                txt_data.EditValue = vRegistro.DATA;
-                txt_hora.Text = vRegistro.HORA;
-                txt_tempo.Text = vRegistro.TEMPOMAXIMO;
-            }
+                this.RegistroParaCampos(vRegistro);
             else
                 txt_data.EditValue = DateTime.Today;
 
